Nothing stops a menu item from being linked under itself or under one of its own descendants. Setting MENU1, adding to MENU2 or assigning a whole MENU2 collection will accept, for example, item 1 as the parent of item 2 while item 2 is already the parent of item 1. The result saves as looping ID_MENU_PADRE values. Any code that walks the tree up or down can then loop forever, and an item can appear among its own children. Such assignments should be refused with a clear error, leaving the item and both collections exactly as they were.

The class maps a menu tree. MENU1 is the parent reference, MENU2 the children, and ID_MENU_PADRE the key that ties them together. The MENU1 setter only asks whether the new value differs from the previous one, or whether the reference has never been assigned. After that it raises PropertyChanging and rewires the link. attach_MENU2, the callback the children EntitySet runs when an item is added, raises PropertyChanging and sets the child's MENU1 to this item. Its doc comment says this copies this ID_MENU into the child's ID_MENU_PADRE. The MENU2 setter hands the incoming collection straight to Assign. None of these three entry points looks at where the new parent sits in the tree.

Take two items A (ID_MENU 1) and B (ID_MENU 2), with B.MENU1 already set to A. Today, A.MENU1 = B goes straight through. A ends up inside B.MENU2 with ID_MENU_PADRE 2, while B keeps ID_MENU_PADRE 1. Once submitted, these are two rows that point at each other. Walking parents from either one never ends. A tree built from the root through ObtenerHijos never reaches either of them. The smaller case, A.MENU1 = A, puts A inside its own MENU2 and stores ID_MENU_PADRE 1 on the row whose ID_MENU is 1. ObtenerHijos(1) would then return the item itself as its own child. With the check in place, both assignments throw an InvalidOperationException that names the two ids. A keeps a null ID_MENU_PADRE, and neither collection changes.

The test itself belongs in one private method that all three entry points share. It starts at the proposed parent and follows MENU1 upwards. If it meets this item, the parent is this item or one of its descendants, and it throws. Otherwise it stops at the root. I compare references, not ID_MENU. Items that have not been saved yet all carry the default key, and comparing keys would wrongly refuse a perfectly normal tree being built in memory. Following MENU1 probably loads ancestors through the entity's deferred reference when it came from a context. That is what I want: a loop through rows already in the database is as bad as one built in memory. The walk also keeps a HashSet of visited items. If data already contains a loop that does not pass through this item, the check stops instead of spinning forever.

Where the check runs matters as much as what it checks. In the MENU1 setter it goes inside the change branch, before SendPropertyChanging. A refused parent then raises no event and touches neither the entity reference nor the old parent's collection. In attach_MENU2 it also runs before SendPropertyChanging. Adding B to A.MENU2 reaches the child's MENU1 setter only through this callback. Failing there means the parent announces no change. Because the EntitySet probably calls the callback before storing the entity, the refused child is not kept in the collection either. When the chain starts at MENU1, the check runs twice. It is a short walk, and I prefer that to a flag passed between the two paths.

The MENU2 setter needs its own pass over the incoming items before Assign is called. Assign probably empties the current children before adding the new ones, and the detach callback clears each removed child's MENU1. A refused child found halfway through would leave the collection half replaced and the old children cut loose. Checking every incoming child first keeps the replacement all or nothing. A null value skips the loop and reaches Assign as it does today.

I considered also refusing an ID_MENU_PADRE equal to ID_MENU in the key setter. DataContractSerializer writes that property through its setter on the receiving side. A row already stored with such a value would then fail to deserialize at the client, which amounts to changing what existing data can travel over the service. Rows loaded by LINQ to SQL are filled through the storage fields and never hit the setter, so a key-level check would fire only on direct assignments and in that unwanted place. I leave the key setter alone and guard the object graph, where trees are actually assembled.

Deserializing an ordinary tree still works. Each child arrives in the parent's MENU2 setter, and the parent's MENU1 is still the empty reference that Initialize leaves. The walk from the parent therefore stops immediately, without meeting the child. A graph that contained a loop could not come through the serializer in the first place, because MENU1 is not a data member.

Query methods and their results are unaffected. Obtener, ObtenerIdioma, Lista, Listar and ObtenerHijos read rows and never assign MENU1 or MENU2 on them. Inserting a new MENU with only ID_MENU, TEXTO and URL set never reaches the new check. The header and the _MENU2 field comment should both mention that looping links are refused, so the rule is stated where the tree is described.

A test should cover setting an item as its own MENU1. It should also cover adding an ancestor to a descendant's MENU2, and assigning a MENU2 collection that contains an ancestor. In each case it should expect InvalidOperationException and assert that ID_MENU_PADRE, MENU1 and both collections are unchanged. A further case should build a three-level tree of unsaved items that all share ID_MENU 0 and show that it is accepted.

@@ -3,6 +3,8 @@
  * that each open their own DataLinqDataContext from the "conex" connection string. Menu items form
  * a tree: ID_MENU_PADRE points at a parent row, MENU1 holds that parent and MENU2 its children,
  * while MENU_IDIOMA and MENU_PANTALLA hold per-language labels and screen URLs keyed by ID_MENU.
+ * Linking an item under itself or under one of its own descendants is refused, so the tree never
+ * loops.
  * Association setters and the EntitySet attach/detach callbacks keep both ends of each link and
  * the foreign-key fields in step, raising PropertyChanging before and PropertyChanged after each
  * change. The serialization hooks rebuild the collections before deserializing and hide unloaded
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Children of this item: the rows whose ID_MENU_PADRE equals this ID_MENU. Created in
-        /// Initialize with callbacks that set or clear each child's MENU1.
+        /// Initialize with callbacks that set or clear each child's MENU1. The attach callback
+        /// refuses a child that is this item or one of its ancestors.
         /// </summary>
         private EntitySet<MENU> _MENU2;
 
@@ -261,6 +264,16 @@
             }
             set
             {
+                // Every incoming child is checked before Assign runs, because Assign clears the
+                // current children first; a refused child found halfway would otherwise leave
+                // the collection half replaced.
+                if ((value != null))
+                {
+                    foreach (MENU hijo in value)
+                    {
+                        hijo.ComprobarPadre(this);
+                    }
+                }
                 // Assign replaces the contents through the EntitySet, so the attach and detach
                 // callbacks run for the entities added and removed.
                 this._MENU2.Assign(value);
@@ -318,6 +331,12 @@
                 if (((previousValue != value)
                             || (this._MENU1.HasLoadedOrAssignedValue == false)))
                 {
+                    // A parent that would close a loop is refused before any event is raised
+                    // or any link is touched, so the item stays exactly as it was.
+                    if ((value != null))
+                    {
+                        this.ComprobarPadre(value);
+                    }
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
@@ -381,8 +400,32 @@
         /// </summary>
         private void attach_MENU2(MENU entity)
         {
+            // Checked before PropertyChanging, so a refused child raises no event on this item
+            // and is not stored in the collection.
+            entity.ComprobarPadre(this);
             this.SendPropertyChanging();
             entity.MENU1 = this;
+        }
+
+        /// <summary>
+        /// Throws when making nuevoPadre the parent of this item would close a loop in the tree,
+        /// that is, when nuevoPadre is this item itself or one of its descendants. The check
+        /// follows MENU1 upwards from nuevoPadre and compares references, so items not saved yet
+        /// that still share the default ID_MENU are not mistaken for each other.
+        /// </summary>
+        private void ComprobarPadre(MENU nuevoPadre)
+        {
+            HashSet<MENU> visitados = new HashSet<MENU>();
+            MENU actual = nuevoPadre;
+            // The visited set stops the walk on a loop that already exists above nuevoPadre.
+            while ((actual != null) && visitados.Add(actual))
+            {
+                if ((actual == this))
+                {
+                    throw new InvalidOperationException("El menú " + nuevoPadre.ID_MENU + " no puede ser padre del menú " + this.ID_MENU + " porque es el mismo menú o uno de sus descendientes.");
+                }
+                actual = actual.MENU1;
+            }
         }
 
         private void detach_MENU2(MENU entity)
